The scaler only reapplies its scale when the canvas size, the pixel size or the relative scale changes. Editing worldHeightUnit or selfDefaultHeightUnit at runtime has no effect until one of those three moves. Assigning a different canvas keeps reading the first canvas's rect forever. A zero resolution or a zero selfDefaultHeightUnit writes an infinite scale onto the transform. The scale should follow every input it depends on, including the canvas itself. Degenerate inputs should leave the transform alone. Callers should be able to force a reapply, optionally taking the current z scale as the new base.

Execute runs every frame from Update. The first time it runs, it fetches the canvas RectTransform and keeps it. It takes the rect size as the resolution, falling back to the CanvasScaler reference resolution when the rect is still zero. It then compares that resolution, relativePixcel and relativeScale against the last values it applied. ExecuteCore runs only when one of them differs. The file's own comments already admit two gaps. The rect is fetched only once, so a new canvas keeps the old rect. Editing worldHeightUnit or selfDefaultHeightUnit alone does not trigger a recompute. Yet ExecuteCore reads both of those fields directly, so the cached snapshot is incomplete.

The cause is that the change detection tracks only some of the inputs the computation uses. The canvas reference is not tracked at all, because the only test is whether canvasRect is null. The two unit fields are not tracked either, because nothing remembers their last applied value. The fix is to make the snapshot match what ExecuteCore actually reads. I also remember which canvas the cached rect came from. The rect is fetched again whenever the current canvas is a different object.

Take the example from the comment: 1280×720, worldHeightUnit 10, relativePixcel (128,72), relativeScale 1 and selfDefaultHeightUnit 1. That gives a scale of (1.78, 1). If a designer raises worldHeightUnit to 20 at runtime, today the object stays at (1.78, 1), because none of the three tracked values moved. With the new tracking, the next frame yields (3.56, 2).

Now a canvas swap. Suppose the first canvas is 1280×720 and the newly assigned one has a 1920×1080 rect. Today the old rect is still read, so the result does not change. After the fix, the new rect is read and the resolution differs. The height becomes 10 × 72/1080 ≈ 0.67, and the width becomes 10 × (1920/1080) × 128/1920 ≈ 1.19. If the new canvas happens to have the same size, nothing is recomputed. That is correct, because the result depends only on the resolution and the settings, not on which canvas supplied it.

I considered dropping the snapshot and recomputing every frame, since the math is cheap. But MonsterGetDirectionController sets relativePixcel from a sprite's texture size. CanvasRelativeScaleCurveTween also drives RelativeScale each frame. Writing localScale unconditionally every frame would overwrite any other scaling of this transform even when nothing changed, and the current design deliberately avoids that. So I keep the diff-based approach and complete it.

The first run also deserves a clear rule. Today it depends on the zeroed last values differing from the current ones. If relativePixcel and relativeScale were zero and the resolution matched the zero default, nothing would ever be applied. An explicit applied flag makes the first run unconditional. The same flag gives a natural public way to force a reapply: clearing it makes the next Execute recompute.

That reapply method also takes an optional argument to forget the stored z base. Today defaultScaleZ is captured once and then multiplied by relativeScale.z forever. Code that deliberately changes the base depth of the object has no way to make the scaler notice. The existing comment about keeping the first z scale stays true, because nothing re-captures it unless the caller asks for that explicitly.

Degenerate inputs are the other half. ExecuteCore divides by resolution.x, resolution.y and selfDefaultHeightUnit. A CanvasScaler whose referenceResolution has a zero component, or a selfDefaultHeightUnit of zero, produces infinite or NaN components, and those get written straight into localScale. I make ExecuteCore check these first. If the resolution is not strictly positive, or selfDefaultHeightUnit is exactly zero, it returns false and leaves the transform untouched. I deliberately do not reject a negative selfDefaultHeightUnit. It yields a finite, mirrored scale today, and I do not want to change that behaviour.

ExecuteCore is public, so it now returns bool instead of void. Existing statements that call it and ignore the result still compile. Execute uses the result to update its snapshot only after a real application. Otherwise fixing a bad selfDefaultHeightUnit back to the same value it had during a failed attempt could leave the scale never applied. Because the snapshot is not recorded on failure, Execute simply tries again next frame. That costs only the comparison and the early return.

Nothing visible to the callers changes. The RelativeScale property keeps its plain getter and setter. The tween keeps assigning it, and the change is still picked up through the relativeScale comparison. The controller keeps assigning relativePixcel the same way. The CanvasScaler fallback and the early return for a null canvas stay as they are. The two comments that describe the old gaps become false, so I rewrite them. The class summary gains a sentence saying the scale follows all of these inputs.

Edge cases: float fields are compared with plain inequality rather than Mathf.Approximately. Any intentional edit, however small, should trigger a recompute, and recomputing on noise would be harmless anyway. A canvas destroyed and replaced by another object also counts as a different canvas, so its rect is fetched again. When the reapply method is asked to forget the z base, it clears defaultScaleZ. The next ExecuteCore then reads whatever z the transform has at that moment.

A test should pin down several things. With resolution, relativePixcel and relativeScale held fixed, changing worldHeightUnit from 10 to 20 doubles both scale components on the next Execute. Swapping the canvas for one of a different size changes the result. A zero selfDefaultHeightUnit leaves localScale as it was, and ExecuteCore returns false. Restoring selfDefaultHeightUnit to 1 then applies the scale without any other change. Finally, forcing a reapply after another script has overwritten localScale restores the computed x and y. Passing the flag to forget the z base makes z follow the transform's current z times relativeScale.z.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Scales a world-space object to cover relativePixcel canvas pixels, using the same world-area
 	/// mapping as CanvasRelativePositioner.
+	/// The scale is recomputed whenever the canvas, its size, the unit settings, relativePixcel or
+	/// relativeScale change.
 	/// </summary>
 	public class CanvasRelativeScaler : SelririxMonoBehaviour {
 
@@ -27,10 +29,14 @@
 		}
 		
 		private RectTransform canvasRect;
+		private Canvas canvasRectOwner;
 
+		private bool hasApplied;
 		private Vector2 lastUpdateCanvasSize;
 		private Vector2 lastRelativePixcel;
 		private Vector3 lastRelativeScale;
+		private float lastWorldHeightUnit;
+		private float lastSelfDefaultHeightUnit;
 		private float? defaultScaleZ;
 		
 		private void Awake () {
@@ -48,14 +54,26 @@
 		private void OnGUI () {
 		}
 
+		/// <summary>
+		/// Forces the next Execute to reapply the scale even if no tracked input changed.
+		/// When recaptureDefaultScaleZ is true, the transform's current z scale becomes the new base.
+		/// </summary>
+		public void SetDirty(bool recaptureDefaultScaleZ = false) {
+			this.hasApplied = false;
+			if (recaptureDefaultScaleZ) {
+				this.defaultScaleZ = null;
+			}
+		}
+
 		public void Execute() {
 			if (this.canvas == null) {
 				return;
 			}
 
-			// Fetched only once, so assigning a different canvas later keeps the old rect.
-			if (this.canvasRect == null) {
+			// Fetched again whenever a different canvas is assigned.
+			if (this.canvasRect == null || this.canvasRectOwner != this.canvas) {
 				this.canvasRect = this.canvas.GetComponent<RectTransform> ();
+				this.canvasRectOwner = this.canvas;
 			}
 
 			var resolution = this.canvasRect.rect.size;
@@ -67,18 +85,35 @@
 				}
 				resolution = scaler.referenceResolution;
 			}
-			// Editing worldHeightUnit or selfDefaultHeightUnit alone does not trigger a recompute.
-			if (this.lastUpdateCanvasSize != resolution ||
+			// Every input read by ExecuteCore is tracked, so changing any of them triggers a recompute.
+			if (!this.hasApplied ||
+			    this.lastUpdateCanvasSize != resolution ||
 			    this.lastRelativePixcel != this.relativePixcel ||
-			    this.lastRelativeScale != this.relativeScale) {
-				this.ExecuteCore (resolution);
+			    this.lastRelativeScale != this.relativeScale ||
+			    this.lastWorldHeightUnit != this.worldHeightUnit ||
+			    this.lastSelfDefaultHeightUnit != this.selfDefaultHeightUnit) {
+				// Nothing is recorded when the inputs cannot produce a scale, so the next frame retries.
+				if (!this.ExecuteCore (resolution)) {
+					return;
+				}
+				this.hasApplied = true;
 				this.lastUpdateCanvasSize = resolution;
 				this.lastRelativePixcel = relativePixcel;
 				this.lastRelativeScale = relativeScale;
+				this.lastWorldHeightUnit = this.worldHeightUnit;
+				this.lastSelfDefaultHeightUnit = this.selfDefaultHeightUnit;
 			}
 		}
 		
-		public void ExecuteCore(Vector2 resolution) {
+		/// <summary>
+		/// Applies the scale for the given canvas resolution. Returns false and leaves the transform
+		/// untouched when the resolution is not positive or selfDefaultHeightUnit is zero.
+		/// </summary>
+		public bool ExecuteCore(Vector2 resolution) {
+			if (resolution.x <= 0f || resolution.y <= 0f || this.selfDefaultHeightUnit == 0f) {
+				return false;
+			}
+
 			// 現在の画面サイズに対する絶対的な割合を計算する
 			float absoluteWidthRate = this.relativePixcel.x / resolution.x;
 			float absoluteHeightRate = this.relativePixcel.y / resolution.y;
@@ -99,6 +134,7 @@
 				this.defaultScaleZ = this.transform.localScale.z;
 			}
 			this.transform.localScale = new Vector3 (width, height, this.defaultScaleZ.Value * relativeScale.z);
+			return true;
 		}	
 	}
 }
